When a bubble is set up incompletely, the failure is confusing or silent. If the spawner forgets the parent position, a LazyOne or FlyingOne is pushed relative to the world origin as if that were the speaker. A missing parent entity beams a ColdOne to nothing. A missing hit particle makes the feedback call throw after the effect is applied, so the bubble never pops. A missing Rigidbody throws on every physics step. A missing sprite Animator leaves the bubble's type half updated. Each of these should produce one clear error naming the bubble and what is missing, and the bubble should stay consistent.

The bubble depends on a handful of things it never checks. The parent position and parent entity come from the spawner through SetParentPos and SetParentEntity. The Rigidbody, animatedSprite and hitParticle come from the prefab. The header already says the spawner must set the parent position and entity before the bubble hits anything, but nothing enforces it. The spawners I know of, the map's speak code and LyingOne, do call both setters right after creating the bubble. A correctly spawned bubble should therefore behave exactly as today, and every change should only affect bubbles that are missing something.

Take the parent position first. parentPos is a Vector3 field, so a bubble that never got SetParentPos simply holds (0,0,0). Say such a bubble reaches an entity at (3,0,1). bubbleToEntity becomes (0,0,0) minus (3,0,1), which is (-3,0,-1). SnapTo turns that into (-3,0,0), and normalizing gives (-1,0,0). A Love bubble calls MoveMe with (-1,0,0) and a Hate bubble with (1,0,0). The entity moves confidently in a direction tied to the world origin rather than to any speaker, and nothing reports it. Because a Vector3 has no empty value, the bubble cannot tell "never set" apart from "speaker stands at the origin". So I will record a flag in SetParentPos. A small check, HasParentPos, logs an error naming the bubble, its speak type and the target, and returns false when the flag is missing.

The parent entity is a reference, so it can be checked directly. ColdOne.BeamMe(parentEntity) with a null entity passes null along, and whatever ColdOne does with it probably fails far from the real cause. A HasParentEntity check uses Unity's overloaded null comparison. That also catches a parent that has been destroyed since the bubble was fired, and the error message mentions both possibilities. SetParentEntity itself also logs when it is handed null, so the mistake is reported at the call site and not only at the later hit. It still stores the value, so callers see no other difference.

When the check fails, I want the bubble to pop without applying its effect. It should not keep flying. In FixedUpdate the forward raycast runs every physics step, so a bubble that refused to act but stayed alive would hit the same entity again and log again on every step. Popping matches what already happens for blocks and BubbleBlockers. It also keeps the error to a single line per bubble. I leave out SpeakSuccessFeedback on that path on purpose: the hit particle signals that something was spoken to, and nothing was. So the branches for LazyOne, FlyingOne and ColdOne all become "apply the effect and feedback only if the parent is known, then DestroyBubble". The LyingOne branch needs neither value, because TellALie only receives moveDir and speakType, so it stays as it is.

The trigger path needs the same treatment. OnTriggerEnter runs its LazyOne, FlyingOne and ColdOne checks as independent ifs. Each one that fires now goes through the same parent check before calling MoveMe or BeamMe. The existing Debug.Log of typeDirModifier in the LazyOne branch stays where it is. I considered checking the parent once at the top of OnTriggerEnter. That would be wrong, because the block, emotion and BubbleBlocker checks need no parent at all. A bubble that merely hits a wall should not complain about a missing speaker.

The hit particle is the nastiest case. SpeakSuccessFeedback calls Instantiate(hitParticle, ...), and Instantiate throws an ArgumentException when the original is null. The LazyOne and FlyingOne branches and the trigger ColdOne branch run SpeakSuccessFeedback after MoveMe or BeamMe but before DestroyBubble. So the exception hits after the effect is applied and before the bubble is destroyed. In the raycast path this means a LazyOne is moved and the bubble survives. On the next step it probably tries again on whatever is ahead. The fix is to skip the particle when none is assigned and log an error once per bubble. The caller then continues to DestroyBubble as intended. A flag keeps a bubble that touches several things in one contact from repeating the message.

The Rigidbody is fetched with GetComponent inside FixedUpdate on every step. If the prefab lacks one, that line throws a NullReferenceException every physics step, flooding the console, and the raycast below never runs. I will fetch it once in Start and report its absence there with a single error. FixedUpdate then returns early when there is no body. That keeps today's effective behaviour, since the raycast was never reached before either, but without the repeated exceptions. Start runs before the first FixedUpdate, so the cached body is always ready when FixedUpdate first runs.

Start is also the right place to notice a bubble spawned with a zero moveDir. The spawners assign moveDir right after creating the bubble, and LyingOne normalizes whatever direction it has. If that direction is zero, the bubble sits in place forever, its velocity stays zero, and the raycast has no direction. A warning in Start names that clearly. It is only a warning, because the bubble can still pop through a trigger contact.

SetSpeakType has an ordering problem. It sets typeDirModifier, then calls animatedSprite.Play, and only afterwards assigns speakType. With a missing Animator, Play throws. typeDirModifier then already says Hate while speakType still says Love, or the reverse. The push direction and the opposite-emotion checks in OnTriggerEnter then disagree about what this bubble is. I will assign both fields first and then choose the animation name. If there is no Animator, I log an error that names the animation and the type, and return. The result for a correctly built bubble is identical: Hate gives -1 and the bolt animation, Love gives 1 and the heart animation.

I considered throwing exceptions for a missing parent instead of logging. But these are MonoBehaviour message callbacks. An exception there just becomes a console entry anyway, and it leaves the bubble in whatever half state it reached. An explicit Debug.LogError with the bubble as context object does better: it points at the bubble in the editor, and the code can still finish cleanly by popping. I use the same message shape throughout, with the bubble's name in quotes followed by what went wrong, so the messages are easy to search for.

For the header comment, the sentence about the spawner's duty stays. I extend it to state what now happens when that duty is not met, and that missing prefab references are reported once. The summary on typeDirModifier and the velocity comment in FixedUpdate remain true. The remark about deferred destruction also still holds.

As for edge cases: a bubble whose parent entity is destroyed mid-flight now pops at a ColdOne with an error instead of beaming to a dead reference. A bubble with both parent values set but no particle still applies its effect, still pops, and logs one error. A lying bubble hitting a LyingOne is unaffected because that branch never reads the parent. In the raycast path, a LazyOne that is neither idle nor blockedAbove still does not match the branch and the bubble keeps flying, as today. In the trigger path a non-idle LazyOne likewise still does nothing.

A test should spawn a bubble without calling SetParentPos, move it into an idle LazyOne at (3,0,1), and assert three things: MoveMe is not called, the bubble is destroyed, and one error mentioning SetParentPos is logged. The same bubble with SetParentPos((0,0,0)) must still call MoveMe with (-1,0,0) for Love. A second test sets hitParticle to null and checks that a FlyingOne hit both moves the entity and destroys the bubble. A third calls SetSpeakType(Hate) on a bubble without an Animator and checks that speakType and the push sign are both Hate.

Nothing a caller passes today changes meaning. SetSpeakType, IsLyingBubble, SetParentPos, SetParentEntity, moveDir and SpeakSuccessFeedback keep their signatures. The new checks are private.

@@ -5,7 +5,10 @@
  * from it for Hate. LyingOne is told a lie, and ColdOne is beamed to the entity from
  * SetParentEntity. Blocks, dead ones, the opposite emotion, any emotion for a lying bubble, and
  * BubbleBlockers simply pop it. The spawner needs to set the parent position and entity before the
- * bubble hits anything.
+ * bubble hits anything; a bubble that reaches a LazyOne, FlyingOne or ColdOne without the one it
+ * needs logs an error naming the bubble and the target and pops without applying its effect.
+ * Missing prefab references (Rigidbody, animatedSprite, hitParticle) are reported as errors
+ * instead of throwing on every physics step or keeping a bubble alive after a hit.
  */
 using UnityEngine;
 
@@ -38,20 +41,37 @@
     Vector3 parentPos;
     GameEntity parentEntity;
 
+    // Set by SetParentPos; a Vector3 has no empty value, so without this a forgotten call looks
+    // exactly like a parent standing at the world origin.
+    bool parentPosSet;
+
+    Rigidbody body;
+    bool missingParticleReported;
+
     void Start () {
         tilemap = FindObjectOfType<map> ();
+        body = GetComponent<Rigidbody> ();
+        if (body == null) {
+            Debug.LogError ("SpeakBubble '" + name + "' has no Rigidbody and cannot move.", this);
+        }
+        if (moveDir == Vector3.zero) {
+            Debug.LogWarning ("SpeakBubble '" + name + "' was spawned with a zero moveDir and will not move.", this);
+        }
         SetSpeakType (speakType);
     }
 
     public void SetSpeakType (speakTypes _type) {
-        if (_type == speakTypes.Hate) {
-            typeDirModifier = -1;
-            animatedSprite.Play (boltAnimation);
-        } else {
-            typeDirModifier = 1;
-            animatedSprite.Play (heartAnimation);
-        }
+        // The type is recorded before the sprite is touched, so a missing Animator cannot leave
+        // typeDirModifier and speakType disagreeing.
+        typeDirModifier = _type == speakTypes.Hate ? -1 : 1;
         speakType = _type;
+
+        string animationName = _type == speakTypes.Hate ? boltAnimation : heartAnimation;
+        if (animatedSprite == null) {
+            Debug.LogError ("SpeakBubble '" + name + "' has no animatedSprite assigned, so the " + animationName + " animation for " + _type + " cannot play.", this);
+            return;
+        }
+        animatedSprite.Play (animationName);
     }
 
     public void IsLyingBubble (bool _input) {
@@ -61,7 +81,10 @@
     void FixedUpdate () {
         // Velocity is reassigned every physics step, restoring a speed of 5 along moveDir each
         // time.
-        GetComponent<Rigidbody> ().velocity = moveDir * speed;
+        if (body == null) {
+            return;
+        }
+        body.velocity = moveDir * speed;
 
         RaycastHit forwardHit;
         if (Physics.Raycast (transform.position, moveDir, out forwardHit, 0.2f)) {
@@ -85,9 +108,13 @@
 
             // The raycast path accepts a LazyOne that is idle or blocked above; the trigger path
             // below accepts only idle.
+            // Without a known parent the push or beam would be aimed at nothing; such a bubble
+            // pops without acting so it does not report the same hit every physics step.
             if (lazyEntity && (lazyEntity.state == LazyOne.States.idle || lazyEntity.state == LazyOne.States.blockedAbove)) {
-                lazyEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
-                SpeakSuccessFeedback (forwardHit.transform.gameObject);
+                if (HasParentPos (forwardHit.transform.gameObject)) {
+                    lazyEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
+                    SpeakSuccessFeedback (forwardHit.transform.gameObject);
+                }
                 DestroyBubble ();
             } else if (lyingEntity && lyingEntity.state == LyingOne.States.idle ||
                     lyingEntity && lyingEntity.state == LyingOne.States.talking) {
@@ -95,11 +122,15 @@
                 SpeakSuccessFeedback (forwardHit.transform.gameObject);
                 DestroyBubble ();
             } else if (flyingEntity) {
-                flyingEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
-                SpeakSuccessFeedback (forwardHit.transform.gameObject);
+                if (HasParentPos (forwardHit.transform.gameObject)) {
+                    flyingEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
+                    SpeakSuccessFeedback (forwardHit.transform.gameObject);
+                }
                 DestroyBubble ();
             } else if (coldEntity) {
-                coldEntity.BeamMe(parentEntity);
+                if (HasParentEntity (forwardHit.transform.gameObject)) {
+                    coldEntity.BeamMe(parentEntity);
+                }
                 DestroyBubble();
 
             }
@@ -139,17 +170,21 @@
         bubbleToEntity = SnapTo (bubbleToEntity);
 
         if (lazyEntity && lazyEntity.state == LazyOne.States.idle) {
-            lazyEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
-            Debug.Log (typeDirModifier);
-            SpeakSuccessFeedback (other.gameObject);
+            if (HasParentPos (otherObj)) {
+                lazyEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
+                Debug.Log (typeDirModifier);
+                SpeakSuccessFeedback (other.gameObject);
+            }
             DestroyBubble ();
         }
 
         FlyingOne flyingEntity = otherObj.transform.GetComponent<FlyingOne> ();
 
         if (flyingEntity) {
-            flyingEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
-            SpeakSuccessFeedback (other.gameObject);
+            if (HasParentPos (otherObj)) {
+                flyingEntity.MoveMe ((typeDirModifier * bubbleToEntity.normalized));
+                SpeakSuccessFeedback (other.gameObject);
+            }
             DestroyBubble ();
         }
 
@@ -157,8 +192,10 @@
 
         if(coldEntity)
         {
-            coldEntity.BeamMe(parentEntity);
-            SpeakSuccessFeedback(other.gameObject);
+            if (HasParentEntity (otherObj)) {
+                coldEntity.BeamMe(parentEntity);
+                SpeakSuccessFeedback(other.gameObject);
+            }
             DestroyBubble();
         }
 
@@ -183,15 +220,52 @@
     /// Spawns the hit particle at the bubble's position rather than at the entity's.
     /// </summary>
     public void SpeakSuccessFeedback (GameObject _entity) {
+        if (hitParticle == null) {
+            // Instantiate would throw here and abort the caller before DestroyBubble, leaving a
+            // bubble that already applied its effect flying on; report once and skip the particle.
+            if (!missingParticleReported) {
+                missingParticleReported = true;
+                Debug.LogError ("SpeakBubble '" + name + "' has no hitParticle assigned; hit feedback is skipped.", this);
+            }
+            return;
+        }
         Instantiate (hitParticle, transform.position, Quaternion.identity);
     }
 
     public void SetParentPos (Vector3 _pos) {
         parentPos = _pos;
+        parentPosSet = true;
     }
 
     public void SetParentEntity (GameEntity _entity) {
+        if (_entity == null) {
+            Debug.LogError ("SpeakBubble '" + name + "' was given no parent entity; a ColdOne it reaches will not be beamed.", this);
+        }
         parentEntity = _entity;
+    }
+
+    /// <summary>
+    /// Returns false and logs an error when the bubble reaches a target that is pushed relative to
+    /// the parent position before SetParentPos was called.
+    /// </summary>
+    bool HasParentPos (GameObject _target) {
+        if (parentPosSet) {
+            return true;
+        }
+        Debug.LogError ("SpeakBubble '" + name + "' (" + speakType + ") hit '" + _target.name + "' before SetParentPos was called; the push direction is unknown, so the bubble pops without moving it.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and logs an error when the bubble reaches a target that is beamed to the parent
+    /// entity while that entity was never set or has been destroyed.
+    /// </summary>
+    bool HasParentEntity (GameObject _target) {
+        if (parentEntity != null) {
+            return true;
+        }
+        Debug.LogError ("SpeakBubble '" + name + "' (" + speakType + ") hit '" + _target.name + "' without a parent entity (never set or destroyed); the bubble pops without beaming it.", this);
+        return false;
     }
 
     /// <summary>
